Reading the ejector output state back from the device goes wrong when the answer is exactly three bytes long. Such an answer is accepted, but ejector 1 gets its new flags and pressure and then decoding breaks off on the missing fourth byte, so on an RECB_2C device ejector 2 keeps showing its old state. A three-byte answer should refresh the flags and pressure of every ejector the profile has, leave the last known profile set alone, and no longer count as a failed decode. Answers of four bytes or more must give the same values as today.

The decoding accepts any answer where `pdoArray.Length > 2`, so three bytes are enough to get in. Inside that branch, ejector 1 takes its four flags from byte 0 and its pressure from byte 1, and then its `ProfileSet` from `pdoArray[3]`. With three bytes the last valid index is 2, so that access throws an `IndexOutOfRangeException`. The length check and the body disagree about how much data is needed.

The order of the assignments makes this worse than a plain failure. By the time the exception occurs, five fields of ejector 1 are already overwritten, its `ProfileSet` is not, and the block for `RECB_2C` has not been reached. Byte 2, which holds the pressure of ejector 2, is present in the answer but never used. The header says the cached state is returned even when the decode fails, so a caller receives an ordinary-looking object either way. Recb_Expert asks for index 0 and then index 1, so it can end up with a fresh ejector 1 beside a stale ejector 2.

Take the bytes 0x13, 0x05, 0x07 on an `RECB_2C` device. Today ejector 1 gets vacuum and blow-off set, the other two flags cleared and pressure 5, and then the read of byte 3 throws. Ejector 2 keeps whatever it had, although the high nibble of 0x13 says its vacuum is on and byte 2 says its pressure is 7. With the new decoding ejector 1 gets the same five values, ejector 2 gets vacuum on, its other flags off and pressure 7, and both keep their cached `ProfileSet`.

The smallest repair would be to raise the check to more than three bytes. That avoids the exception, but it also throws away flags and pressures that did arrive, and ejector 1 would stop refreshing on answers where it refreshes today. A vacuum state that silently goes stale seems a worse result than a profile number that stays at its last known value. I therefore keep the threshold and make only the profile depend on the fourth byte.

I could guard the two `ProfileSet` assignments and stop there, but the byte layout is written out twice, once per ejector, with different masks for the same four flags, and the guard would become one more rule to keep in step. The layout is regular: ejector 2 sits four bits higher in byte 0, one byte further along for the pressure and two bits higher in byte 3. One private decoder, `DecodeEjectorReadback`, taking the zero-based ejector number, expresses that and holds the rule about the fourth byte in one place.

The decoder returns a small private struct, `EjectorReadback`, instead of writing into the cached ejector objects. That way all six values of an ejector are worked out before any of them is stored, and the method still assigns the same members of `PdOut_last` as before. The profile is a nullable byte in that struct, because 0 is a legitimate profile number and cannot double as a marker for missing data. When it is null, the store falls back to the value already in the cache.

For four bytes the results have to match exactly. With 0x13, 0x05, 0x07, 0x0E the present code gives profile 2 for ejector 1 and 3 for ejector 2. The new code masks 0x0E with 3 and gets 2, then shifts it right by two, masks again and gets 3. The old form masks bits 2 and 3 first and shifts afterwards, which is the same thing for any byte. The flags carry over too: shifting byte 0 right by four moves masks 0x10 to 0x80 down to 0x01 to 0x08, and since a byte is unsigned no sign bits creep in.

Answers of one or two bytes still fall below the length check and change nothing. Ejector 2 is still stored only when the profile is `RECB_2C`, so a device with another profile does not start showing numbers for an ejector it may not have. The header comment needs to change with the code, since it says ejector 1 is always decoded from a successful read, which already ignores the length limit and says nothing about the profile set.

A test should seed the cache with distinctive profile numbers, feed the three-byte answer above, and check all six fields of both ejectors for `RECB_2C`. The four-byte answer should then give profiles 2 and 3, and a two-byte answer should leave everything untouched. A run with another profile should show ejector 2 unchanged. The decoder is private, so these cases go through `GetDevicePDOValue`, which probably needs a substitute for the device read.

@@ -1,7 +1,8 @@
 /*
  * Reads the ejector's process-data output back from the device as an IO-Link ISDU string, decodes
  * its bytes into the cached PdOut_last ejector states, and returns the state of one ejector.
- * Ejector 1 is always decoded from a successful read; ejector 2 only for the RECB_2C profile. The
+ * Ejector 1 is decoded from every successful read of at least three bytes; ejector 2 only for the
+ * RECB_2C profile. The profile set needs a fourth byte and otherwise keeps its cached value. The
  * cached state is returned even when the read or decode fails.
  */
 using System;
@@ -10,6 +11,17 @@
 {
     partial class Recb_Interface : IDeviceInterface, IWorkPieceInterface
     {
+        // The share of one ejector in the process-data output, decoded before anything is stored.
+        private struct EjectorReadback
+        {
+            public bool VacuumOnOff; // 진공 on / off
+            public bool BlowOff; // 블로우 오프
+            public bool SettingMode;
+            public bool CMAutoset;
+            public byte InputPressureEjector; // 입력 측 압력
+            public byte? ProfileSet; // 프로파일 번호(0x00 ~ 0x03), null when the answer has no fourth byte
+        }
+
         public object GetDevicePDOValue(int index)
         {
             byte[] pdoArray = null;
@@ -32,29 +44,24 @@
                         {
                             if (pdoArray.Length > 2)
                             {
-                                // The low nibble of byte 0 holds the ejector 1 flags and the high
-                                // nibble the ejector 2 flags; for example 0x13 sets ejector 1
-                                // vacuum and blow-off and ejector 2 vacuum.
-                                dev.pd.PdOut_last.PdOutEjector1.VacuumOnOff = (pdoArray[0] & 0x01) > 0 ? true : false; // 진공 on / off 
-                                dev.pd.PdOut_last.PdOutEjector1.BlowOff = (pdoArray[0] & 0x02) > 0 ? true : false; // 블로우 오프
-                                dev.pd.PdOut_last.PdOutEjector1.SettingMode = (pdoArray[0] & 0x04) > 0 ? true : false;
-                                dev.pd.PdOut_last.PdOutEjector1.CMAutoset = (pdoArray[0] & 0x08) > 0 ? true : false;
-
-                                dev.pd.PdOut_last.PdOutEjector1.InputPressureEjector = pdoArray[1]; // 입력 측 압력
-
-                                // Bits 0-1 of byte 3 belong to ejector 1 and bits 2-3 to ejector
-                                // 2; for example 0x0E yields 2 and 3.
-                                dev.pd.PdOut_last.PdOutEjector1.ProfileSet = (byte)(pdoArray[3] & 0b00000011); // 현재의 컴포넌트 조합 상태를 나타내는 프로파일 번호(0x00 ~ 0x03)
+                                // Without a fourth byte each ejector keeps its cached ProfileSet.
+                                EjectorReadback ejector1 = DecodeEjectorReadback(pdoArray, 0);
+                                dev.pd.PdOut_last.PdOutEjector1.VacuumOnOff = ejector1.VacuumOnOff;
+                                dev.pd.PdOut_last.PdOutEjector1.BlowOff = ejector1.BlowOff;
+                                dev.pd.PdOut_last.PdOutEjector1.SettingMode = ejector1.SettingMode;
+                                dev.pd.PdOut_last.PdOutEjector1.CMAutoset = ejector1.CMAutoset;
+                                dev.pd.PdOut_last.PdOutEjector1.InputPressureEjector = ejector1.InputPressureEjector;
+                                dev.pd.PdOut_last.PdOutEjector1.ProfileSet = ejector1.ProfileSet ?? dev.pd.PdOut_last.PdOutEjector1.ProfileSet;
 
                                 if (dev.Profile == CALDEREN.Enums.E_DEVICE_PROFILES.RECB_2C)
                                 {
-
-                                    dev.pd.PdOut_last.PdOutEjector2.VacuumOnOff = (pdoArray[0] & 0x10) > 0 ? true : false; // 진공 on / off 
-                                    dev.pd.PdOut_last.PdOutEjector2.BlowOff = (pdoArray[0] & 0x20) > 0 ? true : false; // 블로오프
-                                    dev.pd.PdOut_last.PdOutEjector2.SettingMode = (pdoArray[0] & 0x40) > 0 ? true : false;
-                                    dev.pd.PdOut_last.PdOutEjector2.CMAutoset = (pdoArray[0] & 0x80) > 0 ? true : false;
-                                    dev.pd.PdOut_last.PdOutEjector2.InputPressureEjector = pdoArray[2]; // 입력 측 압력
-                                    dev.pd.PdOut_last.PdOutEjector2.ProfileSet = (byte)((pdoArray[3] & 0b00001100) >> 2); // 현재의 컴포넌트 조합 상태를 나타내는 프로파일 번호(0x00 ~ 0x03)
+                                    EjectorReadback ejector2 = DecodeEjectorReadback(pdoArray, 1);
+                                    dev.pd.PdOut_last.PdOutEjector2.VacuumOnOff = ejector2.VacuumOnOff;
+                                    dev.pd.PdOut_last.PdOutEjector2.BlowOff = ejector2.BlowOff;
+                                    dev.pd.PdOut_last.PdOutEjector2.SettingMode = ejector2.SettingMode;
+                                    dev.pd.PdOut_last.PdOutEjector2.CMAutoset = ejector2.CMAutoset;
+                                    dev.pd.PdOut_last.PdOutEjector2.InputPressureEjector = ejector2.InputPressureEjector;
+                                    dev.pd.PdOut_last.PdOutEjector2.ProfileSet = ejector2.ProfileSet ?? dev.pd.PdOut_last.PdOutEjector2.ProfileSet;
                                 }
                             }
                         }
@@ -83,5 +90,22 @@
             }
             else return objVal;
         }
+
+        // Needs at least three bytes; ejectorIndex is 0 for ejector 1 and 1 for ejector 2.
+        private static EjectorReadback DecodeEjectorReadback(byte[] pdoArray, int ejectorIndex)
+        {
+            // The low nibble of byte 0 holds the ejector 1 flags and the high nibble the ejector 2
+            // flags; for example 0x13 sets ejector 1 vacuum and blow-off and ejector 2 vacuum.
+            int flags = pdoArray[0] >> (4 * ejectorIndex);
+            EjectorReadback readback = new EjectorReadback();
+            readback.VacuumOnOff = (flags & 0x01) > 0;
+            readback.BlowOff = (flags & 0x02) > 0;
+            readback.SettingMode = (flags & 0x04) > 0;
+            readback.CMAutoset = (flags & 0x08) > 0;
+            readback.InputPressureEjector = pdoArray[1 + ejectorIndex];
+            // Bits 0-1 of byte 3 belong to ejector 1 and bits 2-3 to ejector 2; 0x0E yields 2 and 3.
+            readback.ProfileSet = pdoArray.Length > 3 ? (byte?)((pdoArray[3] >> (2 * ejectorIndex)) & 0b00000011) : null;
+            return readback;
+        }
     }
 }
